A PI record that is cut short cannot be diagnosed today. Reading it fails with a bare index error that says nothing about the record, how many fields it has or which field is absent. The reading code also depends on every field being consumed in exact sequence, so the optional PartOrPhase silently moves everything after it and the record order is hard to check or extend. Make the record order explicit, and make a too-short record fail with an error that states its field count, the minimum and the first missing field. Records that load today must give the same values.

Create splits the line on semicolons and then reads the list with a running index `i`, which is increased inside each field access. Apart from a comment that places PartOrPhase, Position and the two time fields, nothing in the method states where a field lies. To learn that Lot is at index 11 in a 16-field record, I have to count the `i++` expressions above it and remember whether the PartOrPhase branch ran.

That branch is the awkward part. With 16 or more fields the fifth field goes into PartOrPhase, and with fewer it goes into Position, so every later read moves down by one. The rule is correct, but it exists only as a side effect of skipping one `i++`. A reordered line or a forgotten increment would still compile and would put plausible text into the wrong property.

The second weakness is what happens to a short record. Without PartOrPhase the method still reads fifteen fields, at indices 0 to 14, so any line with fewer than 15 fields ends in an exception. When a plain `fields[i++]` runs past the end, it is the list indexer that throws an ArgumentOutOfRangeException about an index. The text of that exception does not contain the line, the number of fields or the name of the field being read.

Both problems have the same cause: the code has no description of the record. I therefore want to write the order down once, as a private enum PiField whose members follow the record from DstvPartPath to UtilTimePart. The full count then follows from the last member: UtilTimePart has the value 15, so a complete record has 16 fields. The minimum is one less, because PartOrPhase is the only field that may be left out.

A small IndexOf method turns a PiField into a list index. For a record with fewer than 16 fields it subtracts one from every member after PartOrPhase, and otherwise it returns the enum value itself. The shift is then stated in one place, and each assignment in Create names the field it wants. The order of the assignments no longer affects the result.

I considered inserting an empty element at the PartOrPhase position of a short record, so that one set of indices would fit both forms. That would mix an invented value with the ones read from the line, and it would be easy to end up with an empty PartOrPhase where the property is null today. I also considered two separate tables of constants, but they would repeat eleven positions that differ only by one. An enum with a single adjustment is smaller, and its member names can also be used in the error text.

Take the 15-field line `p;f;J;D;7;2;T;1200;0;0;L1;B1;W1;x;y`. At present the PartOrPhase branch is skipped, Position takes index 4 and becomes `7`, Lot takes index 10 and becomes `L1`, and the two time texts come from indices 13 and 14. Under the new code Position has the enum value 5 and Lot has 11, so IndexOf gives 4 and 10, and the time fields again resolve to 13 and 14. If I insert `A` after `D`, there are 16 fields, no adjustment applies, PartOrPhase becomes `A` and Position is still `7`.

Now drop the final `y` and its semicolon from the first line, which leaves 14 fields. The present code fills almost the whole block and then fails at `fields[14]` with the general index message, provided that the earlier conversions accept their text. The new code checks the count before it reads anything and reports "PI record has 14 fields but needs at least 15; the first missing field is UtilTimePart." To find that name, a count of 4 or more is raised by one, since a record this short is measured against the order without PartOrPhase. A record of three fields is reported as missing Drawing, because PartOrPhase has not yet come into play there.

I keep ArgumentOutOfRangeException as the type, so a handler that already catches it keeps working. Its parameter name becomes `line` and its actual value is the record text, which is what someone needs to find the bad record. One shift in timing is worth knowing: if a short record also contains a bad number, the count is now reported first, whereas the conversion might have failed earlier before. How ToInt32 and GetOptionalFloat treat bad input still has to be checked, but I do not touch either of them.

Several edge cases should stay as they are. Fields beyond the sixteenth are still ignored, because the full layout applies to 16 or more. An empty line splits into one empty element, so it still fails, now naming DstvPartFilename as the first missing field. A null line still fails at `line.Trim()`. The `fields.Count > 0` test was always true and remains so; I leave it in place, because removing it would only reindent the method.

The caller in DstvPlusFile adds the result of `PiBlock.Create(line)` straight to its PiBlocks list, and Import loops over that list. Neither needs to change, since the signature and the values of readable records are the same. PiField and the helpers are private, so ToString, which reflects over public properties, does not pick up anything new. The header comment and the summary of Create do have to change: the first describes the running index, and the second claims that any non-null line gives a block, which is not true of a short one.

Tests should use a distinct value in every text field, so that a shift by one cannot go unnoticed, and should cover 15, 16 and 17 fields. The 15-field case should also assert that PartOrPhase is null rather than empty. For short records I would pin down the exception type and the named field at 14, 4, 3 and 1 fields. The counts 4 and 3 matter most, because they lie on either side of the PartOrPhase adjustment and should name Position and Drawing.

@@ -1,7 +1,7 @@
 /*
  * Parses one semicolon-separated PI record line into part data and turns any block back into
- * Name=value text. Create reads fields by position with a running index, so one optional field
- * shifts every later field. ToString uses reflection over the public properties and keeps the
+ * Name=value text. Create finds each field by its place in PiField and allows for records that
+ * leave PartOrPhase out. ToString uses reflection over the public properties and keeps the
  * property list on the instance after its first call.
  */
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
     public class PiBlock
     {
         public const String IDENTIFIER_TAG = "PI";
+
+        /// <summary>
+        /// The fields of a complete PI record, in the order in which the line holds them.
+        /// PartOrPhase is the only field that a record may leave out.
+        /// </summary>
+        private enum PiField
+        {
+            DstvPartPath, DstvPartFilename, Project, Drawing,
+            PartOrPhase,
+            Position, RequiredNumbers, Turn,
+            Length, FrontAngle, EndAngle,
+            Lot, Batch, Load,
+            RunTimePart, UtilTimePart
+        }
+
+        private const Int32 FULL_FIELD_COUNT = (Int32)PiField.UtilTimePart + 1;
+        private const Int32 MIN_FIELD_COUNT = FULL_FIELD_COUNT - 1;
 
         /// <summary>
         /// Filled on the first ToString call and reused afterwards; it belongs to each instance, so
@@ -48,46 +65,67 @@
         }
 
         /// <summary>
-        /// Returns null only when the field list is empty, and String.Split always yields at least
-        /// one element, so any non-null line gives a block. Each field is trimmed as it is read.
+        /// Reads a line of 15 fields (without PartOrPhase) or of 16 and more; anything past the
+        /// sixteenth field is ignored. A shorter line raises an ArgumentOutOfRangeException that
+        /// names the first missing field. Each text field is trimmed as it is read.
         /// </summary>
         public static PiBlock Create(string line)
         {
             PiBlock block = null;
             List<String> fields = new List<String>(line.Trim().Split(';'));
-            int i = 0;
+            CheckFieldCount(line, fields.Count);
             if (fields.Count > 0)
             {
                 block = new PiBlock();
-                block.DstvPartPath = fields[i++].ToTrimmedString();
-                block.DstvPartFilename = fields[i++].ToTrimmedString();
-                block.Project = fields[i++].ToTrimmedString();
-                block.Drawing = fields[i++].ToTrimmedString();
-                // With 16 or more fields the fifth field is PartOrPhase; with fewer it becomes
-                // Position and every later index drops by one. For example, with 16 fields the two
-                // time fields are at indices 14 and 15, while with 15 fields they are at 13 and
-                // 14.
-                if (fields.Count >= 16)
+                block.DstvPartPath = fields[IndexOf(fields, PiField.DstvPartPath)].ToTrimmedString();
+                block.DstvPartFilename = fields[IndexOf(fields, PiField.DstvPartFilename)].ToTrimmedString();
+                block.Project = fields[IndexOf(fields, PiField.Project)].ToTrimmedString();
+                block.Drawing = fields[IndexOf(fields, PiField.Drawing)].ToTrimmedString();
+                // A record without this field leaves the property null.
+                if (fields.Count >= FULL_FIELD_COUNT)
                 {
-                    block.PartOrPhase = fields[i++].ToTrimmedString();
+                    block.PartOrPhase = fields[IndexOf(fields, PiField.PartOrPhase)].ToTrimmedString();
                 }
-                block.Position = fields[i++].ToTrimmedString();
-                block.RequiredNumbers = fields[i++].ToInt32();
-                block.Turn = fields[i++].ToTrimmedString();
-                block.Length = DstvPlusFile.GetOptionalFloat(fields, i++);
-                block.FrontAngle = DstvPlusFile.GetOptionalFloat(fields, i++);
-                block.EndAngle = DstvPlusFile.GetOptionalFloat(fields, i++);
-                block.Lot = fields[i++].ToTrimmedString();
-                block.Batch = fields[i++].ToTrimmedString();
-                block.Load = fields[i++].ToTrimmedString();
+                block.Position = fields[IndexOf(fields, PiField.Position)].ToTrimmedString();
+                block.RequiredNumbers = fields[IndexOf(fields, PiField.RequiredNumbers)].ToInt32();
+                block.Turn = fields[IndexOf(fields, PiField.Turn)].ToTrimmedString();
+                block.Length = DstvPlusFile.GetOptionalFloat(fields, IndexOf(fields, PiField.Length));
+                block.FrontAngle = DstvPlusFile.GetOptionalFloat(fields, IndexOf(fields, PiField.FrontAngle));
+                block.EndAngle = DstvPlusFile.GetOptionalFloat(fields, IndexOf(fields, PiField.EndAngle));
+                block.Lot = fields[IndexOf(fields, PiField.Lot)].ToTrimmedString();
+                block.Batch = fields[IndexOf(fields, PiField.Batch)].ToTrimmedString();
+                block.Load = fields[IndexOf(fields, PiField.Load)].ToTrimmedString();
                 // Both time fields stay text until DateTimeFunctions.TimeToInt converts them into
                 // the integers stored in RunTimePart and UtilTimePart.
-                String turnTime = fields[i++].ToTrimmedString();
+                String turnTime = fields[IndexOf(fields, PiField.RunTimePart)].ToTrimmedString();
                 block.RunTimePart = DateTimeFunctions.TimeToInt(turnTime);
-                String utilTime = fields[i++].ToTrimmedString();
+                String utilTime = fields[IndexOf(fields, PiField.UtilTimePart)].ToTrimmedString();
                 block.UtilTimePart = DateTimeFunctions.TimeToInt(utilTime);
             }
             return block;
+        }
+
+        /// <summary>
+        /// Gives the index of a field in this record. When PartOrPhase is left out, every field
+        /// after it lies one place earlier than in a complete record.
+        /// </summary>
+        private static Int32 IndexOf(List<String> fields, PiField field)
+        {
+            if (fields.Count < FULL_FIELD_COUNT && field > PiField.PartOrPhase)
+            {
+                return (Int32)field - 1;
+            }
+            return (Int32)field;
+        }
+
+        private static void CheckFieldCount(string line, Int32 count)
+        {
+            if (count >= MIN_FIELD_COUNT) { return; }
+            // A record this short is measured against the order without PartOrPhase.
+            Int32 missing = count < (Int32)PiField.PartOrPhase ? count : count + 1;
+            throw new ArgumentOutOfRangeException("line", line, String.Format(
+                "PI record has {0} fields but needs at least {1}; the first missing field is {2}.",
+                count, MIN_FIELD_COUNT, (PiField)missing));
         }
 
         public override string ToString()
